Sending a WM_COPYDATA payload goes through more unmanaged memory handling than it needs. Every send copies the byte array and a COPYDATASTRUCT into two separate unmanaged buffers and then releases them with three cleanup calls. The two allocations and the byte copy happen before the protected block, so a failure partway through leaks the first buffer. The sending path should be simpler, with a single guaranteed cleanup step. Callers and receiving windows must see exactly what they see today: the same bytes, the same dwData and the same returned result.

Today SendCopyData fills a COPYDATASTRUCT and allocates unmanaged memory for the payload with Marshal.AllocHGlobal(lpdata.Length). It copies the bytes across with Marshal.Copy. It then allocates a second unmanaged block the size of the struct and writes the struct into it with Marshal.StructureToPtr. Only after that does it enter a try block to call SendMessage. The finally block frees the payload buffer, calls Marshal.DestroyStructure on the struct block and frees that block too. That is a lot of ceremony for what is really a synchronous call that borrows a pointer for its own duration.

The code has several concrete weaknesses. Both allocations and the copy sit outside the try. If the second AllocHGlobal or the Marshal.Copy throws, the payload buffer is never freed. StructureToPtr is called with fDeleteOld set to true on freshly allocated, uninitialised memory. That flag is meant for memory that already holds a valid structure. It does no harm here only because COPYDATASTRUCT contains nothing but an IntPtr, an int and an IntPtr. For the same reason the DestroyStructure call in finally has nothing to destroy. Two of the three cleanup calls exist only to undo work that does not need to happen.

The underlying need is modest. lpData must hold a valid address in the sending process for as long as SendMessage runs. lParam must point at a COPYDATASTRUCT for that same period. The comment inside the try already states that SendMessage blocks until the receiver has handled the message. So nothing has to outlive the call. The system copies the data across to the receiving window itself.

I want to pin the managed byte array with GCHandle.Alloc(lpdata, GCHandleType.Pinned) and put AddrOfPinnedObject() into lpData. I also want to pass the struct by reference through a second SendMessage declaration whose last parameter is ref COPYDATASTRUCT. COPYDATASTRUCT is blittable, so the interop layer pins the local struct for the call and hands its address straight through. No copy into an unmanaged block is needed. Cleanup shrinks to one handle.Free() in finally. The GCHandle is allocated just before the try and freed in its finally block, so no allocation is left unprotected.

I considered a lighter option: keep the two AllocHGlobal buffers and only move them inside the try, initialising the pointers to IntPtr.Zero. That fixes the leak, but every piece of the copy and free machinery stays, and so do the misleading fDeleteOld and DestroyStructure calls. Another option is to pack the struct and payload into one unmanaged block. That saves an allocation but adds offset arithmetic, which is harder to read than what we have now. Pinning removes the copying entirely, which is the real simplification.

The new SendMessage declaration sits next to the existing one and copies its attributes. The existing IntPtr overload stays, since other code probably sends WM_SIZE, WM_SHOWWINDOW or WM_USER through it. Overload resolution is unambiguous because one form takes an IntPtr and the other takes ref COPYDATASTRUCT. The function can return SendMessage's result directly from inside the try, which removes the iRet local. The value reaching the caller is the same int the receiver set in m.Result.

Edge cases first. For an empty array, cbData is still lpdata.Length, which is 0. Pinning an empty array is legal and gives a non-zero address. On the receiving side, ReceivCopyData builds a zero-length array and calls Marshal.Copy with count 0, which is fine. For a null array, the current code throws a NullReferenceException at copyData.cbData = lpdata.Length before any allocation. I keep the cbData assignment ahead of the pin, so the same exception comes from the same spot.

Take an example with dwData 7 and bytes { 1, 2, 3 }. Under the current lines, cbData becomes 3. A 3-byte unmanaged buffer receives a copy of 1, 2, 3. A second block of Marshal.SizeOf(copyData) bytes receives the struct. SendMessage goes out, and three cleanup calls follow. Under the new lines, cbData is still 3 and dwData is still (IntPtr)7. lpData is the address of the pinned array's first element. SendMessage gets the struct by reference, and afterwards the array is unpinned. The receiver reads dwData 7 and the three bytes 1, 2, 3 exactly as before. If it sets m.Result to 1, SendCopyData returns 1.

Some comments need to change to stay true. The file header says SendCopyData copies the bytes and a COPYDATASTRUCT into unmanaged memory and frees everything afterwards. The comment at the top of SendCopyData talks about copying into unmanaged memory. The comment inside the try talks about buffers being freed in finally. The comment in ReceivCopyData says the sender frees its buffer. After the change the sender unpins its array instead. The reason the receiver must copy is unchanged, but the wording should match. ReceivCopyData's code itself does not change.

The existing tests already cover what matters. A one-byte send returns 0, a three-byte send returns whatever the receiver set, and the receiver sees WM_COPYDATA with kind 7. Those expectations hold as they are. A useful extra case would send an empty array and check that the receiver gets a zero-length payload and the right dwData. Another would send a larger payload and compare it byte for byte, to confirm the pinned address is read correctly.

Nothing else in the file depends on the removed locals. TAGWINDOWSMESSAGE and the constants are untouched. The public signatures of SendCopyData and ReceivCopyData stay the same, so every current caller compiles and behaves as before.

@@ -1,6 +1,6 @@
 /*
- * Sends and receives byte payloads between windows through WM_COPYDATA. SendCopyData copies the
- * bytes and a COPYDATASTRUCT into unmanaged memory, sends them synchronously and frees everything
+ * Sends and receives byte payloads between windows through WM_COPYDATA. SendCopyData pins the
+ * byte array, passes a COPYDATASTRUCT pointing at it synchronously and unpins the array
  * afterwards. ReceivCopyData, called from the receiving window's message handler, copies the
  * payload out of lParam before returning.
  */
@@ -21,6 +21,9 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Ansi)]
+        public static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
         [DllImport("user32.dll", ExactSpelling = false, PreserveSig = true)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -29,31 +32,24 @@
         /// </summary>
         public static int SendCopyData(IntPtr hWnd, int dwData, byte[] lpdata)
         {
-            // The payload is copied into unmanaged memory so its address can travel in lpData; an
-            // empty array gives a cbData of 0.
+            // The payload array is pinned so its address can travel in lpData without copying it
+            // into unmanaged memory; an empty array gives a cbData of 0.
             COPYDATASTRUCT copyData = new COPYDATASTRUCT();
             copyData.dwData = (IntPtr)dwData;
             copyData.cbData = lpdata.Length;
-            copyData.lpData = Marshal.AllocHGlobal(lpdata.Length);
-            Marshal.Copy(lpdata, 0, copyData.lpData, lpdata.Length);
 
-            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(copyData));
-            Marshal.StructureToPtr(copyData, intPtr, true);
-            int iRet = 0;
+            GCHandle handle = GCHandle.Alloc(lpdata, GCHandleType.Pinned);
             try
             {
-                // SendMessage blocks until the receiver has handled the message, so the buffers
-                // freed in finally are no longer in use. The receiver's result is returned.
-                iRet = SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, intPtr);
+                copyData.lpData = handle.AddrOfPinnedObject();
+                // SendMessage blocks until the receiver has handled the message, so the array may
+                // be unpinned in finally. The receiver's result is returned.
+                return SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref copyData);
             }
             finally
             {
-                Marshal.FreeHGlobal(copyData.lpData);
-                Marshal.DestroyStructure(intPtr, typeof(COPYDATASTRUCT));
-                Marshal.FreeHGlobal(intPtr);
+                handle.Free();
             }
-
-            return iRet;
         }
 
         /// <summary>
@@ -64,7 +60,7 @@
             COPYDATASTRUCT copyData = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
             dwData = copyData.dwData.ToInt32();
             lpdata = new byte[copyData.cbData];
-            // The bytes must be copied here, because the sender frees its buffer once the message
+            // The bytes must be copied here, because the sender unpins its array once the message
             // returns.
             Marshal.Copy(copyData.lpData, lpdata, 0, copyData.cbData);
             // This zero is what SendCopyData then returns to the sender.
